Every settings counter (app refreshes, games viewed, calendar adds, "your watching" adds) loads the single settings row, bumps one value and saves the whole row again. Nothing stops two of these overlapping. Two quick taps can then both read the same count, and one increment is silently lost. The first-run creation of the row can also race with itself.

Separately, an old row missing both prompt times is saved twice in a row.

Settings reads, counter bumps and saves should not interleave, each counter call should return a distinct total, and the prompt-time repair should write the row at most once.

The manager treats one database row, ID 1, as the whole settings store. GetSetting reads that row. If it is absent, GetSetting fills a new Setting with defaults and inserts it. It then repairs StatLastReviewAskedFor and StatLastSubsAskedFor if either is still DateTime.MinValue. Each of the four counter methods (AddAppRefreshed, AddGamesViewed, AddCalendarAdded, YourWatchingAdded) awaits GetSetting, increments one property on the object it got back, awaits Update, and returns the property's new value.

The read and the save in those methods are each an await, so they are separate trips to the database. Nothing joins them into one unit. If two counter calls run at the same time, both can finish their read before either saves. The view models call these methods from user actions, for example a games-viewed bump when a game's details open, or a calendar add. Overlap is plausible when a user taps quickly.

Take a stored StatGamesViewed of 7 and two overlapping AddGamesViewed calls. Today both read 7, both set 8, both save 8, and both return 8. The stored total ends at 8 when it should be 9, and whatever uses the returned count sees the same number twice. With the change, the second call cannot read until the first has saved. The calls return 8 and 9, and the row holds 9.

The same gap affects first-run creation. Two GetSetting calls that both find row 1 missing will both build defaults and both call Insert with ID 1. The second insert most likely fails on the existing key or replaces the first, depending on how the base manager's insert behaves. That still has to be checked, but either result is wrong.

My fix is a single SemaphoreSlim(1, 1) that guards every path touching the row. I make it static because every SettingManager instance works on the same row with ID 1. If the container ever produces more than one instance, a per-instance lock would protect nothing. I prefer a SemaphoreSlim to a plain lock statement because the critical section contains awaits, and WaitAsync lets callers wait without blocking a thread. This needs a using for System.Threading.

SemaphoreSlim is not reentrant, so the public methods cannot simply wrap their bodies and keep calling each other. A counter holding the lock that calls the public GetSetting would wait on itself forever. I therefore split the work into private core methods that assume the lock is held. GetSettingCore holds the old body of GetSetting, and UpdateCore forces ID 1 and calls SaveItemAsync as Update did before. The public GetSetting and Update become thin wrappers. Each acquires the lock, delegates to its core method, and releases in a finally block, so a database exception cannot leave the lock held.

GetSettingCore has to save through UpdateCore, never through the public Update, or it would deadlock. Insert keeps its current shape. Only GetSettingCore calls it here, and it already runs under the lock.

For the counters I add one private helper that takes a Func<Setting, int>. The helper acquires the lock, loads through GetSettingCore, applies the function, saves through UpdateCore, releases the lock, and returns what the function produced. Each counter then shrinks to one line that passes a pre-increment of its own property, such as setting => ++setting.StatAppRefreshed. The pre-increment yields the new value, so the return contract stays the same: 4 becomes 5 and 5 is returned. The existing comment in AddAppRefreshed describing that still holds, and I keep it.

The counters change from async Task<int> to methods that return the helper's Task<int>. Callers still await the same type and get the same value. Because the helper is itself async, exceptions still arrive through the task rather than being thrown synchronously.

I consider an alternative: keep the methods as they are and push atomicity into the database with an UPDATE ... SET x = x + 1 statement. That would need a query method on ICoreDatabaseService or BaseManager. The file calls none today, and I should not invent one. It would also do nothing for the first-run race or for GetSetting. A lock inside this manager fixes all of these with tools the file already uses.

The repair step in GetSetting has its own awkwardness. Each MinValue field is fixed and saved on its own, so an old row with both fields at MinValue is written twice in one call, exactly as the current comment admits. I change it to check both fields first, set a local repaired flag when either is fixed, and call UpdateCore once if the flag is set. For a row with both fields at MinValue, the old code performs two saves and the new code one. For a row with only StatLastSubsAskedFor at MinValue, both versions save once. For a fully populated row, neither saves. Each field still ends up with DateTime.UtcNow as before, and the comment is reworded to match.

Some things stay outside this change. Callers such as SyncManager, UpsellService and SettingsViewModel fetch the row with GetSetting, modify it, and later call Update. That round trip is not atomic across two lock acquisitions, and a stale copy saved through Update can still overwrite a counter bumped in between. Closing that would mean changing how those callers work, which this task does not ask for. What Update does gain is that it never writes in the middle of a counter's read-and-save, and it waits for any first-run creation to finish. IsSbs keeps calling the public GetSetting and so takes the lock like any other reader. Its comment about possibly creating the row remains true.

On risk, the main thing to watch is re-entry. Nothing in BaseManager's Get, SaveItemAsync or InsertItemAsync should call back into SettingManager, so holding the lock across them is safe. Any future method added here must use the core methods internally, and the comment on GetSettingCore says so. Throughput is not a concern. Settings access is rare and brief, and the lock only serializes one small row.

For tests, I would use a fake ICoreDatabaseService whose Get yields before returning a copy of the stored row. Start two AddGamesViewed calls with the stored value at 7 and await both. The returned values should be 8 and 9 in either order, and the stored row should hold 9. A second test starts two GetSetting calls against an empty store and asserts that exactly one insert happens. A third stores a row with both prompt times at MinValue, calls GetSetting once, and asserts a single save with both fields set. A last check confirms that a throwing save inside a counter releases the lock, so a following GetSetting completes instead of hanging.

@@ -4,6 +4,7 @@
  * prompt times. Each counter method loads that row, bumps one count, saves it and returns the new
  * total.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using LANBELIO.MAUI.Platform.Core.Database;
@@ -14,6 +15,12 @@
 {
     public class SettingManager : BaseManager<Setting>
     {
+        /// <summary>
+        /// Serialises every read, save and counter bump of the settings row. Static because all
+        /// instances share the one row with ID 1.
+        /// </summary>
+        private static readonly SemaphoreSlim _settingLock = new SemaphoreSlim(1, 1);
+
         public SettingManager(ICoreDatabaseService database)
             : base(database)
         {
@@ -22,8 +29,25 @@
 
         /// <summary>
         /// Forces ID 1, so every save targets the single settings row whatever ID the caller set.
+        /// Waits for any counter bump or first-run creation in progress before saving.
         /// </summary>
-        public Task<int> Update(Setting setting)
+        public async Task<int> Update(Setting setting)
+        {
+            await _settingLock.WaitAsync();
+            try
+            {
+                return await UpdateCore(setting);
+            }
+            finally
+            {
+                _settingLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Saves row 1 without taking the lock. Callers must already hold _settingLock.
+        /// </summary>
+        private Task<int> UpdateCore(Setting setting)
         {
             setting.ID = 1;
             return SaveItemAsync(setting);
@@ -38,7 +62,24 @@
             return InsertItemAsync(setting);
         }
 
-        public async Task<Setting> GetSetting() 
+        public async Task<Setting> GetSetting()
+        {
+            await _settingLock.WaitAsync();
+            try
+            {
+                return await GetSettingCore();
+            }
+            finally
+            {
+                _settingLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads row 1, creating or repairing it as needed. Callers must already hold
+        /// _settingLock and must save through UpdateCore, never Update.
+        /// </summary>
+        private async Task<Setting> GetSettingCore()
         {
             // Only the row with ID 1 is read; any other row is ignored.
             var defaultsetting = await Get(1);
@@ -67,17 +108,22 @@
                 defaultsetting.StatLastSubsAskedFor = DateTime.UtcNow;
                 await Insert(defaultsetting);
             }
-            // Rows stored with MinValue prompt times get the current UTC time and are saved. Each
-            // field is checked and saved on its own, so an old row can be written twice.
+            // Rows stored with MinValue prompt times get the current UTC time. Both fields are
+            // checked first and the row is saved at most once.
+            var repaired = false;
             if (defaultsetting.StatLastReviewAskedFor == DateTime.MinValue)
             {
                 defaultsetting.StatLastReviewAskedFor = DateTime.UtcNow;
-                await Update(defaultsetting);
+                repaired = true;
             }
             if (defaultsetting.StatLastSubsAskedFor == DateTime.MinValue)
             {
                 defaultsetting.StatLastSubsAskedFor = DateTime.UtcNow;
-                await Update(defaultsetting);
+                repaired = true;
+            }
+            if (repaired)
+            {
+                await UpdateCore(defaultsetting);
             }
             return defaultsetting;
         }
@@ -92,38 +138,46 @@
         }
 
 
-        public async Task<int> AddAppRefreshed()
+        /// <summary>
+        /// Loads the settings row, applies one counter bump, saves it and returns the new total,
+        /// all while holding _settingLock so overlapping bumps are not lost.
+        /// </summary>
+        private async Task<int> IncrementCounter(Func<Setting, int> bump)
         {
-            var setting = await GetSetting();
+            await _settingLock.WaitAsync();
+            try
+            {
+                var setting = await GetSettingCore();
+                var total = bump(setting);
+                await UpdateCore(setting);
+                return total;
+            }
+            finally
+            {
+                _settingLock.Release();
+            }
+        }
+
+        public Task<int> AddAppRefreshed()
+        {
             // The count is read, incremented and saved on the loaded row, and the value just
             // stored is returned: 4 becomes 5 and 5 is returned.
-            setting.StatAppRefreshed += 1;
-            await Update(setting);
-            return setting.StatAppRefreshed;
+            return IncrementCounter(setting => ++setting.StatAppRefreshed);
         }
 
-        public async Task<int> AddGamesViewed()
+        public Task<int> AddGamesViewed()
         {
-            var setting = await GetSetting();
-            setting.StatGamesViewed += 1;
-            await Update(setting);
-            return setting.StatGamesViewed;
+            return IncrementCounter(setting => ++setting.StatGamesViewed);
         }
 
-        public async Task<int> AddCalendarAdded()
+        public Task<int> AddCalendarAdded()
         {
-            var setting = await GetSetting();
-            setting.StatCalendarAdded += 1;
-            await Update(setting);
-            return setting.StatCalendarAdded;
+            return IncrementCounter(setting => ++setting.StatCalendarAdded);
         }
 
-        public async Task<int> YourWatchingAdded()
+        public Task<int> YourWatchingAdded()
         {
-            var setting = await GetSetting();
-            setting.YourWatchingAdded += 1;
-            await Update(setting);
-            return setting.YourWatchingAdded;
+            return IncrementCounter(setting => ++setting.YourWatchingAdded);
         }
 
     }
